The picker's add-a-skin-from-a-picture path is tested with one tiny two-row picture that is always accepted. Nothing covers a user who backs out of the open-file dialog, a picture larger than the preview, or going back to an added skin after choosing another. The test itself is also fragile: if the dialog stays open after being answered, the run hangs, and if the click throws, the changed pictures folder setting leaks into later tests. Cover those cases, and make a dialog that misbehaves end in a clear failure with the environment restored.

The present test of adding a skin does everything inline. It paints a 4 by 2 picture, points XDG_PICTURES_DIR at an empty folder, starts a 50 ms timer that looks for the dialog by its title, fills in the file name, queues a press of the Open button, and then raises the click on themeSelectButton14. That works for one scenario, but none of it can be reused, which is probably why there is only one scenario. A second test would have to repeat some forty lines of setup before its first assertion.

The first gap is in what gets exercised. The only answer the dialog ever receives is a valid picture and a press of Open. A user who opens the dialog and changes their mind takes a different path through the picker, and nothing says what must hold afterwards. I want it pinned down that no skin folder appears, that the skin in use stays in use, and that the next free slot stays disabled.

The second gap is in the picture. At 4 by 2 it is far smaller than the 42 by 61 image expected in the slot, so the preview is only ever produced by enlarging. Real background pictures are almost always larger than that. A picture of 84 by 130 exceeds the preview in both directions, so it covers the shrinking case that users actually meet.

The fragility is in how the timer behaves once it has found the dialog. On that tick it calls timer.Stop() before it fills anything in, so nothing watches the dialog from then on. If the press of Open does not close it, the click on themeSelectButton14 never returns, because that click is blocked for as long as the dialog is showing. The run then stops with no assertion and no message. PumpUntil shows the better habit for this file: wait for a bounded time, then let an assertion speak.

The clean-up has a similar hole. timer.Dispose() and the restoration of XDG_PICTURES_DIR come straight after the click as ordinary statements. If the click throws, both are skipped. The variable belongs to the whole process, so later tests would run with it pointing into this test's own theme folder, which Dispose deletes.

So I move the dialog handling into one helper that takes the path of the picture to choose, with null meaning that the user cancels. I considered passing in a delegate that drives the dialog, which would be more general. Only two answers matter here, though, and both come down to pressing one button, with a file name typed first in one of them. A nullable path says that in less code and keeps the search for the file-name box in one place.

The timer now keeps ticking after the answer. The answered flag does the job that timer.Stop() did, so the same dialog is never filled in twice. Once 10000 ms have passed since the helper began and the dialog is still among the open forms, a tick queues its Close and sets expired. The close goes through BeginInvoke for the same reason the button press does: the dialog should go away after the tick handler has returned. The limit is a plain literal, as the five seconds in PumpUntil are.

After the click returns, two assertions tell the failures apart. If the dialog never opened, answered is still false and the message says so. At present that case surfaces as Single finding no matching folder, which points at the file system and not at the dialog. If the dialog had to be closed by force, the second assertion reports that it stayed open. The helper recognises the dialog by its title only, so a message box raised above it is beyond its reach, and I accept that limit.

The restoration goes into a finally block together with the disposal of the timer. The two assertions sit after that block, so the variable already has its old value whichever of them fails. The empty folder is still created inside the theme folder under the same name, and creating it again for a second dialog in the same test is harmless.

For the existing case the values stay as they are. The top row of 200,40,0 and the bottom row of 100,80,60 average to 150,60,30 with the present loop. WritePicture with a size of 4 by 2 gives the same pixels, since y = 0 is below 2 / 2 and takes the top colour, while y = 1 takes the bottom one. The file is still sea.png in the theme folder, so every assertion on the new skin keeps its meaning.

For the larger picture I use one colour, 40,100,160, in both halves. A mean over any set of its pixels is that same colour, so the expected base colour does not depend on how a big picture is sampled, and the test makes no claim about that. What it does claim is that the base colour arrives unchanged, that the picture is stored with the skin, and that the slot image is still 42 by 61.

For cancelling I first click Blue, so that there is a chosen skin to lose. With the theme still on the default, a picker that wrongly reset it would pass unnoticed. After the cancel I expect no added folder, the theme name Blue, the base colour 20,60,200, slot 2 selected and slot 3 disabled. I then add a picture through the same picker, because a cancelled dialog must not spoil the next one. Whether the selection marks survive a cancel today still has to be checked by running it. If they do not, that is a fault in the picker and the expectation should stand.

I avoid accepting two pictures in a row from one picker. After a first choice the dialog probably remembers the folder it was given, and that folder holds pictures. The existing comment warns that Mono's dialog can hang when it closes while drawing thumbnails. Cancelling first does not have this problem, because the dialog has only ever been in the empty folder.

The last addition is small. Once a skin has been added, the present test checks that slot 3 is enabled and selected, but never clicks it. I click Default, check that the added skin is no longer the active one, then click slot 3 and expect the added skin back. That shows the slot really carries its skin and is not merely painted as selected. The search for added folders becomes a helper as well, because the cancel test needs to see that the list is empty, while the other tests still call Single on it and so still fail on none or several. The description at the top of the file also gains a sentence on how the dialog is answered, since several tests now depend on it.

@@ -2,7 +2,8 @@
  * Tests the theme picker by putting a ThemeSelector on a shown form over a temporary theme folder,
  * then driving its buttons and bars the way user input would. Private controls are reached through
  * reflection on ThemeSelector fields, and protected Control event methods are invoked directly, so
- * handlers run without real mouse input. ThemeManager is static and shared by every test, so each
+ * handlers run without real mouse input. The open-file dialog is answered from a timer, which also
+ * closes it if it stays open too long. ThemeManager is static and shared by every test, so each
  * test starts from the constructor's two skins, and Dispose restores the opacity. The xUnit
  * "Theme" collection keeps these tests from running in parallel with others in that collection.
  */
@@ -115,6 +116,85 @@
             }
         }
 
+        string WritePicture(string name, Size size, Color top, Color bottom)
+        {
+            // The upper half of the rows gets the top colour, the rest the bottom colour.
+            string picture = Path.Combine(_folder.Path, name);
+            using (var bitmap = new Bitmap(size.Width, size.Height))
+            {
+                for (int y = 0; y < size.Height; y++)
+                {
+                    for (int x = 0; x < size.Width; x++)
+                    {
+                        bitmap.SetPixel(x, y, y < size.Height / 2 ? top : bottom);
+                    }
+                }
+                bitmap.Save(picture, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            return picture;
+        }
+
+        string[] AddedSkins()
+        {
+            // Every directory except the two skins from the constructor and the empty pictures
+            // folder made for the dialog.
+            return Directory.GetDirectories(_folder.Path).Select(Path.GetFileName).Where(n => n != "Default" && n != "Blue" && n != "empty").ToArray();
+        }
+
+        void AnswerPictureDialog(string picture)
+        {
+            // Clicks the add button and answers the picker's open-file dialog with the picture, or
+            // cancels it when picture is null. The dialog opens on My Pictures, here an empty
+            // folder: Mono's dialog can hang when it closes while still drawing thumbnails of the
+            // pictures it shows.
+            string oldPictures = Environment.GetEnvironmentVariable("XDG_PICTURES_DIR");
+            Environment.SetEnvironmentVariable("XDG_PICTURES_DIR", Directory.CreateDirectory(Path.Combine(_folder.Path, "empty")).FullName);
+            var watch = Stopwatch.StartNew();
+            bool answered = false;
+            bool expired = false;
+            // The click below does not return while the open-file dialog is showing. The dialog is
+            // therefore answered from these 50 ms ticks, which run inside the message loop that
+            // keeps the dialog alive.
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "选择皮肤背景图片");
+                if (dialog != null && !answered)
+                {
+                    // Set first so later ticks cannot fill in the same dialog again.
+                    answered = true;
+                    if (picture != null)
+                    {
+                        // The exact-type, editable ComboBox is taken as the file-name box, which
+                        // skips any derived combo boxes on the dialog.
+                        dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = picture;
+                    }
+                    Button button = dialog.Controls.OfType<Button>().First(b => b.Text == (picture != null ? "Open" : "Cancel"));
+                    // Queued rather than called directly, so the dialog closes after this tick
+                    // handler has returned.
+                    dialog.BeginInvoke(new MethodInvoker(button.PerformClick));
+                }
+                else if (dialog != null && !expired && watch.ElapsedMilliseconds > 10000)
+                {
+                    // Still open long after the answer: close it, so the test fails, not hangs.
+                    expired = true;
+                    dialog.BeginInvoke(new MethodInvoker(dialog.Close));
+                }
+            };
+            try
+            {
+                timer.Start();
+                Raise(_skins.themeSelectButton14, "OnClick", EventArgs.Empty);
+            }
+            finally
+            {
+                timer.Dispose();
+                Environment.SetEnvironmentVariable("XDG_PICTURES_DIR", oldPictures);
+            }
+            Assert.True(answered, "The picture dialog did not open.");
+            Assert.False(expired, "The picture dialog stayed open after its answer.");
+        }
+
         [Fact]
         public void ListsSkinsAppliesOnClickPreviewsOnHover()
         {
@@ -147,49 +227,11 @@
         {
             // Top row 200,40,0 and bottom row 100,80,60. The expected base colour 150,60,30 is
             // their per-channel mean: (200+100)/2, (40+80)/2, (0+60)/2.
-            string picture = Path.Combine(_folder.Path, "sea.png");
-            using (var bitmap = new Bitmap(4, 2))
-            {
-                for (int x = 0; x < 4; x++)
-                {
-                    bitmap.SetPixel(x, 0, Color.FromArgb(200, 40, 0));
-                    bitmap.SetPixel(x, 1, Color.FromArgb(100, 80, 60));
-                }
-                bitmap.Save(picture, System.Drawing.Imaging.ImageFormat.Png);
-            }
-            // Answers the picker's open-file dialog with the picture. The dialog opens on My
-            // Pictures, here an empty folder: Mono's dialog can hang when it closes while still
-            // drawing thumbnails of the pictures it shows.
-            string oldPictures = Environment.GetEnvironmentVariable("XDG_PICTURES_DIR");
-            Environment.SetEnvironmentVariable("XDG_PICTURES_DIR", Directory.CreateDirectory(Path.Combine(_folder.Path, "empty")).FullName);
-            // The click below does not return while the open-file dialog is showing. The dialog is
-            // therefore answered from these 50 ms ticks, which run inside the message loop that
-            // keeps the dialog alive.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "选择皮肤背景图片");
-                if (dialog != null)
-                {
-                    // Stopped first so later ticks cannot fill in the same dialog again.
-                    timer.Stop();
-                    // The exact-type, editable ComboBox is taken as the file-name box, which skips
-                    // any derived combo boxes on the dialog.
-                    dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = picture;
-                    Button open = dialog.Controls.OfType<Button>().First(b => b.Text == "Open");
-                    // Queued rather than called directly, so the dialog closes after this tick
-                    // handler has returned.
-                    dialog.BeginInvoke(new MethodInvoker(open.PerformClick));
-                }
-            };
-            timer.Start();
-            Raise(_skins.themeSelectButton14, "OnClick", EventArgs.Empty);
-            timer.Dispose();
-            Environment.SetEnvironmentVariable("XDG_PICTURES_DIR", oldPictures);
+            AnswerPictureDialog(WritePicture("sea.png", new Size(4, 2), Color.FromArgb(200, 40, 0), Color.FromArgb(100, 80, 60)));
 
             // The new skin's folder name is not known in advance, so it is found as the only
             // directory besides the three made here. Single throws if there are none or several.
-            string skin = Directory.GetDirectories(_folder.Path).Select(Path.GetFileName).Single(n => n != "Default" && n != "Blue" && n != "empty");
+            string skin = AddedSkins().Single();
             // The chosen picture is expected to be copied into the skin alongside its generated
             // files.
             foreach (string file in new[] { "config.xml", "Preview.png", "UITheme.xml", "sea.png" })
@@ -203,6 +245,12 @@
             Assert.Equal(new Size(42, 61), Slot(3).Image.Size);
             Assert.False(Slot(1).Selected);
             Assert.False(_skins.themeSelectButton14.Selected);
+
+            // The added slot carries its skin: after a change to Default, a click brings it back.
+            Raise(Slot(1), "OnClick", EventArgs.Empty);
+            Assert.NotEqual(skin, ThemeManager.ThemeName);
+            Raise(Slot(3), "OnClick", EventArgs.Empty);
+            Assert.Equal(skin, ThemeManager.ThemeName);
 
             // A picker opened later lists the new skin from its config.xml.
             using (var form = new Form())
@@ -216,6 +264,39 @@
                 // either of which may hold the new skin.
                 Assert.Contains(Enumerable.Range(2, 2), n => ((ThemeType)skins.Controls["themeSelectButton" + n].Tag).ThemeName == skin);
             }
+        }
+
+        [Fact]
+        public void AddsSkinFromPictureLargerThanPreview()
+        {
+            // One colour throughout, so the mean is that colour however the picture is sampled.
+            Color plain = Color.FromArgb(40, 100, 160);
+            AnswerPictureDialog(WritePicture("plain.png", new Size(84, 130), plain, plain));
+
+            string skin = AddedSkins().Single();
+            Assert.True(File.Exists(Path.Combine(_folder.Path, skin, "plain.png")));
+            Assert.Equal(skin, ThemeManager.ThemeName);
+            Assert.Equal(plain.ToArgb(), ThemeManager.BaseColor.ToArgb());
+            Assert.Equal(new Size(42, 61), Slot(3).Image.Size);
+        }
+
+        [Fact]
+        public void CancelledPictureDialogKeepsTheSkin()
+        {
+            // Blue rather than Default, so a fall back to the default theme would show.
+            Raise(Slot(2), "OnClick", EventArgs.Empty);
+            AnswerPictureDialog(null);
+            Assert.Empty(AddedSkins());
+            Assert.Equal("Blue", ThemeManager.ThemeName);
+            Assert.Equal(Color.FromArgb(20, 60, 200).ToArgb(), ThemeManager.BaseColor.ToArgb());
+            Assert.True(Slot(2).Selected);
+            Assert.False(Slot(3).Enabled);
+
+            // The same picker can still add a picture afterwards.
+            AnswerPictureDialog(WritePicture("sea.png", new Size(4, 2), Color.Navy, Color.Navy));
+            Assert.Equal(AddedSkins().Single(), ThemeManager.ThemeName);
+            Assert.True(Slot(3).Selected);
+            Assert.False(Slot(2).Selected);
         }
 
         [Fact]
